When the test helpers hit trouble, the failures they produce say little about the cause. If lpstat fails, because the print system is down or the test queue is missing, the job count silently reads as zero, so printing tests fail on a confusing count mismatch. A failed getToBePrinted request surfaces as a bare web error with the server's reply thrown away. A stand-in server that cannot bind its port gives no hint of which address or data it was using. Each of these failures should say what went wrong, where, and what the other side answered.

There are three helpers on this base class that talk to something outside the test: `StartBriteCore` launches the stand-in server, `FileIdsToBePrinted` posts to its getToBePrinted endpoint, and `CupsJobCount` runs lpstat. All three assume the happy path. When that assumption breaks, the error that reaches the test runner is either missing or hides the cause.

`CupsJobCount` is the worst case. It redirects only standard output, never looks at the exit code, and counts non-empty lines. If lpstat fails, it reports on stderr and almost certainly exits nonzero. Stdout is then empty, so the method returns 0, the same answer as a truly empty queue. The printing tests compare counts before and after printing, such as `jobsBefore + 2` against `CupsJobCount()`. A broken print setup therefore turns into "expected 2, actual 0", which reads like a bug in the program under test and not in the machine. The fix is to redirect stderr too, and to throw with the exit code and lpstat's own message whenever the exit code is not 0.

Reading both pipes needs care. If the two are read one after the other synchronously, the child can block on a full stderr pipe while we wait on stdout. I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and only take its `Result` after `WaitForExit`. That needs `System.Threading.Tasks` for the `Task<string>` declaration, since the file spells out its types and does not use `var`. Successful runs behave as before. An empty queue gives empty stdout and exit code 0, so the result is still 0. Two finished jobs give two lines and a result of 2. A missing queue now throws an `InvalidOperationException` whose text starts "lpstat -W all -o TitaniumBlizzard exited with", followed by the code and lpstat's complaint, instead of returning 0.

`FileIdsToBePrinted` uses `WebClient.UploadString`. On an HTTP error status, that throws a `WebException` whose message carries only the status line. The response body, which for this API probably explains the problem (a bad key, a malformed date), is never read. I catch `WebException`, read the body from `e.Response` when it is an `HttpWebResponse`, and rethrow as an `InvalidOperationException` that names the URL, the numeric status, its description and the body. The original exception stays as the inner exception. When there is no response at all, for example a refused connection, the message carries the `WebExceptionStatus` and the original message. I put the body reading in a small private static helper at the end of the class so the request code stays readable. A caller that catches `WebException` from this method would notice the change of type. The program's tests only use the returned array in `Assert.Equal`, so nothing relies on the old type.

The same method also indexes `["files"]` on the parsed answer. If the key is absent, the indexer returns null and `Select` throws an argument-null error that says nothing about the reply. I check for null and throw with the raw answer in the message. A reply such as `{"files": [{"file_id": "a"}]}` still gives `["a"]`. A reply such as `{"error": "bad key"}` now gives a message that quotes that text, where today it gives a null-argument failure from LINQ.

In `StartBriteCore`, the port is probed with a `TcpListener` and released before the stand-in binds it. In that gap another process can take the port. If `Start` then throws, the failure does not say which address or data folder was involved. Worse, the field `briteCore` is already set, so `Dispose` goes on to call `Stop` on a server that never started. I build the server in a local variable, wrap `Start` so that a failure is rethrown with the address and data path (inner exception kept), and assign the field only once the server is running. After a failed start, `Dispose` now skips `Stop` and just deletes the app-data folder. I considered also checking that the data folder exists before starting. I would have to assume it is a directory and not a file, though, and the wrapped start failure already names the path, so I leave that out.

I do not route any of this through NLog. The logger's file target lives inside the per-test app-data folder, and `Dispose` deletes that folder, so anything logged there is gone by the time anyone looks. Exception messages reach the test runner's output directly, which is where they are needed.

No test assertion loosens. Every helper still returns exactly what it returns today on success. The only difference is that failures which used to be silent or opaque now throw with context. A useful check would be to call `CupsJobCount` against a queue name that does not exist and assert that it throws instead of returning 0. That needs the queue to be configurable, though, so for now I leave the helper's signature alone. In the same way, a `StartBriteCore("wrong-key")` test that then calls `FileIdsToBePrinted` would show the server's rejection text in the failure message. That helper always sends the fixed key, however, so it only shows up when a test deliberately breaks the URL.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using BriteCore;
 using Newtonsoft.Json.Linq;
 
@@ -40,8 +41,19 @@
             probe.Start();
             string address = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            briteCore = new BriteCoreServer(address, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
-            briteCore.Start();
+            string dataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            BriteCoreServer server = new BriteCoreServer(address, dataDirectory);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                // The port was free when probed, but another process can take it before Start binds it.
+                throw new InvalidOperationException("The stand-in server could not start on " + address + " with data from " + dataDirectory + ".", e);
+            }
+            // Only a started server is kept, so Dispose does not stop one that never ran.
+            briteCore = server;
             config.SaveSetting("BriteCoreURL", "http://" + address);
             config.SaveSetting("BriteCoreAPIKey", apiKey);
             return "http://" + address;
@@ -54,9 +66,21 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // The request covers all of 2026 with reprint and include_claims off, so the
                 // answer lists only non-claim documents not yet marked printed.
-                string answer = client.UploadString(config.GetSettingValue("BriteCoreURL") + "/api/v1/printing/getToBePrinted",
-                    "{\"api_key\": \"" + ApiKey + "\", \"from_date\": \"2026-01-01\", \"to_date\": \"2026-12-31\", \"reprint\": false, \"include_claims\": false}");
-                return JObject.Parse(answer)["files"].Select(f => (string)f["file_id"]).ToArray();
+                string url = config.GetSettingValue("BriteCoreURL") + "/api/v1/printing/getToBePrinted";
+                string answer;
+                try
+                {
+                    answer = client.UploadString(url,
+                        "{\"api_key\": \"" + ApiKey + "\", \"from_date\": \"2026-01-01\", \"to_date\": \"2026-12-31\", \"reprint\": false, \"include_claims\": false}");
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException("getToBePrinted at " + url + " failed: " + Describe(e), e);
+                }
+                JToken files = JObject.Parse(answer)["files"];
+                if (files == null)
+                    throw new InvalidOperationException("getToBePrinted answered without a \"files\" list: " + answer);
+                return files.Select(f => (string)f["file_id"]).ToArray();
             }
         }
 
@@ -64,11 +88,17 @@
         {
             // With "-W all", lpstat lists completed jobs as well as pending ones, so a job
             // submitted during a test is counted even after it has finished.
-            ProcessStartInfo startInfo = new ProcessStartInfo("lpstat", "-W all -o " + Queue) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo startInfo = new ProcessStartInfo("lpstat", "-W all -o " + Queue) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process lpstat = Process.Start(startInfo))
             {
+                // stderr is read in the background so that neither pipe can fill up and stall lpstat.
+                Task<string> errors = lpstat.StandardError.ReadToEndAsync();
                 string output = lpstat.StandardOutput.ReadToEnd();
                 lpstat.WaitForExit();
+                // A failed lpstat (print system down, queue missing) prints nothing on stdout and would
+                // otherwise look like an empty queue, so its exit code and message are reported instead.
+                if (lpstat.ExitCode != 0)
+                    throw new InvalidOperationException("lpstat -W all -o " + Queue + " exited with " + lpstat.ExitCode + ": " + errors.Result.Trim());
                 // Each job is one line. Empty entries are dropped, so the trailing newline adds
                 // nothing and an empty queue gives 0.
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
@@ -80,5 +110,15 @@
             briteCore?.Stop();
             Directory.Delete(appData, true);
         }
+
+        // The status and body of a failed request; WebException's own message keeps only the status line.
+        private static string Describe(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+                return e.Status + " (" + e.Message + ")";
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return (int)response.StatusCode + " " + response.StatusDescription + ": " + reader.ReadToEnd();
+        }
     }
 }
